A stutterer shot resolves its whole ray at the moment of firing, so targets take their hit and walls react while the visible projectile is still near the muzzle. With slow projectiles or long ranges, the damage clearly comes before the bullet. A derived trajectory should be able to choose that each hit takes effect when the projectile gets there, in order along the ray and before the flight ends. A target that is gone or no longer valid by then should not be hit. Trajectories that do not choose this must keep today's immediate hits.

The timing problem comes from where the callbacks sit. RaycastHitTest walks the sorted hits and, inside that same loop, calls OnHitWall for a wall and OnHitTarget followed by OnHitSettle for a valid target. Start calls it, so every effect on the ray has already happened before OnChange moves the projectile for the first time. OnChange afterwards only adds up m_fMovedDis, translates the transform, and calls OnHitEnd and Deactive once the distance is covered.

For a very fast projectile nobody notices this. The gap grows with the distance to the target divided by _speed, though, and both _range and _speed are configured per skill. A target 8 units away from a projectile with speed 20 is settled 0.4 seconds before the bullet appears to touch it. A derived class has no clean way to change that, because the loop is private and mixes finding a hit with reporting it.

I keep the single raycast at Start and only separate finding from reporting. The alternative is to cast a short ray in every OnChange, but that would change what the shot hits: targets could step into or out of the line during the flight, and the end point would no longer be known up front. Both m_fRealRange and m_vec3EndPos depend on the scan being complete, and the end condition in OnChange relies on them. Holding back the callbacks gives the visible effect I want and leaves the resolution of the shot alone.

The choice becomes a protected virtual property, SettleOnArrival, which returns false. I prefer this to a public setter, because a value left on an instance could leak into a later flight if instances are reused, which the resets in Default suggest. I also prefer it to a new field in SkillTrajectoryParam, since that would reach into configuration data outside this class. The cache registers the STUTTERER creator with IzStuttererTrajectory itself, so that trajectory gets false and keeps its immediate hits.

Inside the loop, the wall branch and the target branch both hand their hit to HandleHit. When SettleOnArrival is false, HandleHit goes straight to DeliverHit, which makes the same calls with the same arguments and in the same order as today. The wall branch currently passes m_vec3EndPos, but that field has just been set to hit.point, so passing hit.point is equivalent. When the property is true, the object, the entity, the point and the distance go into a list. The list is nearest first because the hits are sorted before the loop runs.

OnChange needs a rule for when a held hit is due. The flight already ends _correctDis before m_fRealRange, so I apply the same allowance to every hit: it is delivered once its distance is at most m_fMovedDis plus _correctDis. Without the allowance, a punctured target would react slightly later, relative to the bullet, than the target or wall that stops the shot. The check runs after the translation, so the callbacks see the projectile at its new position.

The final step needs separate care. In the branch that ends the flight, I deliver everything still held, whatever its distance, before OnHitEnd and Deactive. One long frame can jump past several targets at once, and they must still be hit in order. It also avoids relying on two slightly different floating-point comparisons agreeing at the boundary. Nothing beyond the stop can be in the list, because the scan breaks at a wall or, with _puncture at 0, at the first valid target.

Take range 10, speed 20, correctDis 0.5, a non-zero puncture, valid targets at 3 and 8, a wall at 9 and ticks of 0.1 seconds. Under the present lines, both targets and the wall are reported during Start, with m_fMovedDis at 0. With SettleOnArrival true, the first tick moves to 2 and delivers nothing, and the second moves to 4 and delivers the target at 3. The fourth moves to 8, which is still below the end threshold of 8.5, and delivers the target at 8. The fifth reaches 10, delivers the wall, then calls OnHitEnd and deactivates.

Waiting creates a case that cannot arise today: a target may die or vanish during the flight. Before delivery I therefore check that the hit object still exists, that EntityManager still maps it to the same entity, and that IsHitTarget still accepts it for m_iCamp. The entity comparison matters if game objects are reused for new entities, which is probably worth guarding against. Calling IsHitTarget a second time assumes that it is a plain check without side effects; that is probably so, but it should be confirmed in the base class.

If the stopping target disappears, I let the flight end where it was resolved. With puncture 0, range 10, correctDis 0.5 and a target at 6, the present lines settle the target at Start and end the flight once 5.5 has been moved. With late delivery, the flight also ends at 5.5, and the target is settled just before OnHitEnd if it is still valid and skipped otherwise. Extending the flight would need a new scan, which is a different feature. The reported point also stays the one from the raycast, even if the target has moved.

Held hits must not survive into another flight. Default already resets m_fMovedDis and m_fRealRange, so it also clears the list and the index of the next hit. I advance that index before making any callback, so a callback that leads to a reset leaves the loop with an empty list and no stale position. The header comment, which says that hits are processed before the projectile arrives, has to mention the exception.

A test should use a small derived class that returns true and records the callbacks. It should pin down the tick on which each hit arrives, the order when one large step covers all of them, the wall callback coming before OnHitEnd, and a target removed in mid-flight receiving neither OnHitTarget nor OnHitSettle. A second case with the plain class should pin down that every callback except OnHitEnd still happens during Start. A third should reuse an instance after an interrupted flight and expect no leftover hits.

@@ -1,9 +1,11 @@
 /*
  * Resolves every hit of a straight shot at Start with one raycast, then only moves the visible
  * projectile until it reaches the resolved end. Walls and targets along the ray are processed
- * before the projectile visibly arrives. The raycast can shorten `m_fRealRange` and set
- * `m_vec3EndPos`, and OnChange ends the flight `_correctDis` short of that range.
+ * before the projectile visibly arrives, unless SettleOnArrival holds them back until it does.
+ * The raycast can shorten `m_fRealRange` and set `m_vec3EndPos`, and OnChange ends the flight
+ * `_correctDis` short of that range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Engine
@@ -28,6 +30,35 @@
         /// </summary>
         private Vector3 m_vec3EndPos ;
 
+        /// <summary>
+        /// A hit found by the raycast and held until the projectile gets there. `target` is null
+        /// for a wall.
+        /// </summary>
+        private struct PendingHit
+        {
+            public GameObject hitObject ;
+            public EntityBase target ;
+            public Vector3 point ;
+            public float distance ;
+        }
+        /// <summary>
+        /// Held hits, nearest first. Stays empty unless SettleOnArrival is true.
+        /// </summary>
+        private readonly List<PendingHit> m_lstPendingHits = new List<PendingHit>() ;
+        /// <summary>
+        /// Index of the first held hit that has not been handled yet.
+        /// </summary>
+        private int m_iNextPending  = 0 ;
+
+        /// <summary>
+        /// False reports all hits at Start. Override with true to report each hit when the
+        /// projectile reaches it; targets that are no longer valid by then are skipped.
+        /// </summary>
+        protected virtual bool SettleOnArrival
+        {
+            get { return false; }
+        }
+
         protected float _range      = 0;
         protected float _speed      = 0;
         protected float _correctDis = 0;
@@ -42,6 +73,8 @@
             base.Default();
             this.m_fMovedDis    = 0 ;
             this.m_fRealRange   = 0 ;
+            this.m_iNextPending = 0 ;
+            this.m_lstPendingHits.Clear() ;
         }
         protected override void Start()
         {
@@ -73,6 +106,8 @@
             // receives the resolved end point, not the current position.
             if (this.m_fMovedDis >= this.m_fRealRange - this._correctDis)
             {
+                // Whatever is still held lies before the resolved end, so all of it is due now.
+                this.DeliverPendingHits(float.MaxValue) ;
                 this.OnHitEnd(this.m_vec3EndPos, this.m_vec3Dir) ;
                 this.Deactive();
             }
@@ -81,9 +116,60 @@
                 // 位置平移
                 this.m_kTrans.Translate(0f, 0f, offset) ;
                 this.m_vec3Pos = this.m_kTrans.position;
+                // Same `_correctDis` allowance as the end of the flight.
+                this.DeliverPendingHits(this.m_fMovedDis + this._correctDis) ;
             }
         }
         //更新end
+        // Reports a resolved hit at once, or holds it for OnChange when SettleOnArrival is true.
+        private void HandleHit(GameObject hitObject, EntityBase target, Vector3 point, float distance)
+        {
+            if (!this.SettleOnArrival)
+            {
+                this.DeliverHit(hitObject, target, point) ;
+                return;
+            }
+            PendingHit pending = new PendingHit() ;
+            pending.hitObject   = hitObject ;
+            pending.target      = target ;
+            pending.point       = point ;
+            pending.distance    = distance ;
+            this.m_lstPendingHits.Add(pending) ;
+        }
+        // A null target means that the hit object is a wall.
+        private void DeliverHit(GameObject hitObject, EntityBase target, Vector3 point)
+        {
+            if (target == null)
+            {
+                this.OnHitWall(hitObject, point, this.m_vec3Dir);
+                return;
+            }
+            this.OnHitTarget(target, point, this.m_vec3Dir) ;
+            this.OnHitSettle(target, point, this.m_vec3Dir);
+        }
+        // Reports the held hits up to the given distance, nearest first.
+        private void DeliverPendingHits(float reach)
+        {
+            while (this.m_iNextPending < this.m_lstPendingHits.Count
+                && this.m_lstPendingHits[this.m_iNextPending].distance <= reach)
+            {
+                PendingHit pending = this.m_lstPendingHits[this.m_iNextPending] ;
+                ++this.m_iNextPending ;
+                // The object may have been destroyed since the raycast.
+                if (pending.hitObject == null)
+                {
+                    continue;
+                }
+                // The target may have left, been replaced or become invalid since the raycast.
+                if (pending.target != null
+                    && (EntityManager.Instance.GetEntityByGameObject(pending.hitObject) != pending.target
+                        || !this.IsHitTarget(pending.target, this.m_iCamp)))
+                {
+                    continue;
+                }
+                this.DeliverHit(pending.hitObject, pending.target, pending.point) ;
+            }
+        }
         private void RaycastHitTest()
         {
             RaycastHit[] hits = Physics.RaycastAll(this.m_vec3Pos, this.m_vec3Dir, this._range);
@@ -100,15 +186,14 @@
                     // behind it are never hit.
                     this.m_fRealRange = hit.distance ;
                     this.m_vec3EndPos = hit.point ;
-                    this.OnHitWall(hitObject, this.m_vec3EndPos, this.m_vec3Dir);
+                    this.HandleHit(hitObject, null, hit.point, hit.distance) ;
                     break;
                 }
                 EntityBase target = EntityManager.Instance.GetEntityByGameObject(hit.collider.gameObject);
                 if (target != null
                     && this.IsHitTarget(target, this.m_iCamp))
                 {
-                    this.OnHitTarget(target, hit.point, this.m_vec3Dir) ;
-                    this.OnHitSettle(target, hit.point, this.m_vec3Dir);
+                    this.HandleHit(hitObject, target, hit.point, hit.distance) ;
                     // With `_puncture` at 0, the first valid target stops the shot there. Any
                     // other value keeps scanning, so every valid target before a wall or the range
                     // end is hit.
